A popup result hands back only a raw sequence of selections. That sequence may contain entries with no item or with a count of zero or below, so every plugin has to work out for itself what the user really picked. A lazy sequence is also evaluated again on each read, so two reads may disagree. The result should state what was picked, which entry to use when one is wanted, and how many in total and per item. Its entries should be fixed at creation, with a null sequence failing there. Existing reads of the selections must keep compiling, with the same entries in the same order.

CatalogPopupResult today is a thin holder. Its constructor assigns the incoming sequence straight to Selections, and that property is all a plugin gets. The comment on the constructor is frank about the consequence: the sequence is stored as given, so a lazy one is evaluated each time it is read. CatalogResult is equally permissive. Its constructor comment says Item may be null when no concrete entry was picked, and that Count is not checked for zero or below.

Together these mean that Selections is not a list of what the user picked. It is a list of what the popup handed back, which may include entries that stand for nothing. The count half of the distinction is written only on an internal constructor, where a plugin author is unlikely to look. Anyone who treats every entry as a pick can end up with a null item or a count of zero.

The need is already real in the program. SoftwareResult takes the first selection whose count is above zero and otherwise falls back to the first selection, which is a small interpretation of the result written on the consumer's side. It also reads Selections twice when the first search finds nothing, so with a lazy sequence those two reads are two evaluations. Other plugins that show the popup probably need similar rules, and nothing ensures that they agree.

I want the rule for a real pick to live in one place, on the entry itself. An entry counts as picked when it has an item and its count is above zero, and IsPicked on CatalogResult says so. Both halves matter: a positive count without an item names nothing a plugin could insert, and an item with a count of zero asks for none of it. The result then builds everything else on that one property, so no two answers can use different definitions.

On the result I add PickedSelections for the filtered entries, HasPick for the yes or no question, PrimarySelection for callers that want a single entry, PickedItems for the distinct items, TotalCount for the overall number, and CountOf for one particular item. PickedItems and CountOf belong together: the same item may appear in more than one entry, and a caller can walk the distinct items and ask for the summed count of each. Both use the default equality of Catalog, so they agree on what the same item means.

These answers only make sense over fixed data. If the total were computed from one evaluation and the picks from another, they could contradict each other. So the constructor reads the sequence once into a list, exposes that list read-only as Selections, and derives PickedSelections from it. The alternative is to leave the sequence lazy and filter on demand, but that would multiply the evaluations the present comment warns about. A set of extension methods outside the class would have the same weakness, because it could not control when the source is read.

Take a result built from four entries: item A with count 0, item B with count 2, no item with count 1, and item B with count 1. Under the present lines a plugin gets those four and nothing more. If it filters on count alone it keeps three, one of them without an item, and a plain sum of the counts gives 4. Under the new lines Selections still yields the same four in the same order, PickedSelections holds the two B entries, TotalCount is 3, CountOf for B is 3 and for A is 0, PickedItems yields B once, and PrimarySelection is the B entry with count 2.

The second example is a single entry, item A with count 0. HasPick is false, PickedSelections is empty and TotalCount is 0, yet PrimarySelection returns that entry. I keep this fallback deliberately, because the existing consumer relies on the same idea when no count is positive. A caller that must not act without a pick should ask HasPick first, and the comment on PrimarySelection says that the fallback entry's item may be null. For an empty result PrimarySelection is null, where a call to First on the selections would throw.

There are corners where PrimarySelection does not match the consumer's own rule. If the first entry has no item but a positive count and a later one is a proper pick, the count-only rule takes the entry without an item, while PrimarySelection takes the proper pick. I think the latter is what a plugin wants, but it means that moving SoftwareResult over would be a small behaviour decision rather than a mechanical swap. I leave that consumer alone, and its current expression keeps compiling against the unchanged property.

Compatibility guides the signatures. Selections keeps its type of IEnumerable of CatalogResult, because changing the return type of a public property breaks plugins that are already compiled, even where the source would still build. I considered IReadOnlyList there and use it only for the new PickedSelections. The two constructors keep their parameters as well. The test host creates both types through a helper, probably by reflection, so a second overload could make that lookup ambiguous for no benefit.

Two things do shift for the host. The sequence is now evaluated while the result is being constructed, so an exception from a lazy source surfaces there and not at the first read. A null sequence likewise fails in the constructor, where today it is stored and only hurts whoever reads it. The host passes an empty sequence in some paths and its own collected information in another; it still has to be checked that the latter is never null and does not depend on state that is set after construction. I expect neither, since a result describes a popup that has finished.

The comments have to follow the behaviour. The constructor text about storing the sequence uncopied becomes false, so it now says that the sequence is read once. The comment on the CatalogResult constructor stays true about null items and unchecked counts, because I do not start rejecting such entries there: the fallback needs them. It gains a pointer to IsPicked, so the permissive constructor and the strict property explain each other.

Tests should pin down the four-entry example above across all the new members, since it covers a zero count, a missing item and a repeated item at once. A negative count deserves its own case, because it must neither be picked nor reduce the total. An empty result should give no pick, a null primary entry and a total of 0, and CountOf with null should give 0 because no picked entry lacks an item. Finally, a sequence that records how often it is enumerated should show exactly one pass, however many members are read afterwards, and changing the source list after construction should leave the result as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Cyravex.Plugin
@@ -88,24 +89,80 @@
     }
 
     /// <summary>
-    /// Represents the result of a catalog popup. The result can contain n selections
+    /// Represents the result of a catalog popup. The result can contain n selections, which are fixed once the
+    /// result exists, and tells which of them the user really picked.
     /// </summary>
     [PublicAPI]
     public sealed class CatalogPopupResult
     {
         /// <summary>
-        /// Only the host creates results. The sequence is stored as given, not copied, so a lazy
-        /// sequence is evaluated each time it is read.
+        /// Only the host creates results. The sequence is read exactly once, here, so that all members
+        /// of the result speak about the same entries even if the sequence is lazy. It must not be null.
         /// </summary>
         internal CatalogPopupResult(IEnumerable<CatalogResult> selections)
         {
-            Selections = selections;
+            var entries = selections.ToList();
+
+            Selections = entries.AsReadOnly();
+            PickedSelections = entries.Where(entry => entry.IsPicked).ToList().AsReadOnly();
         }
 
         /// <summary>
         /// Gets all selected catalog entries.
         /// </summary>
         public IEnumerable<CatalogResult> Selections { get; }
+
+        /// <summary>
+        /// Gets the entries of <see cref="Selections"/> which the user really picked, in the same order.
+        /// Entries without an item or with a count of zero or below are left out.
+        /// </summary>
+        public IReadOnlyList<CatalogResult> PickedSelections { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user picked at least one entry.
+        /// </summary>
+        public bool HasPick
+        {
+            get { return PickedSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the entry to use where only one is wanted. This is the first picked entry or, without any pick,
+        /// the first entry of <see cref="Selections"/>, whose item may be <c>null</c>.
+        /// Is <c>null</c> when there are no entries at all.
+        /// </summary>
+        public CatalogResult PrimarySelection
+        {
+            get { return PickedSelections.FirstOrDefault() ?? Selections.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the picked items, each of them once, even if several entries refer to the same item.
+        /// Use <see cref="CountOf"/> to get the count which belongs to an item.
+        /// </summary>
+        public IEnumerable<Catalog> PickedItems
+        {
+            get { return PickedSelections.Select(entry => entry.Item).Distinct(); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the counts of all picked entries.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return PickedSelections.Sum(entry => entry.Count); }
+        }
+
+        /// <summary>
+        /// Gets how many times the given item was picked, summed over all entries which refer to it.
+        /// </summary>
+        /// <param name="item">The catalog item to look for.</param>
+        /// <returns>The summed count, or zero if the item was not picked.</returns>
+        public int CountOf(Catalog item)
+        {
+            var comparer = EqualityComparer<Catalog>.Default;
+            return PickedSelections.Where(entry => comparer.Equals(entry.Item, item)).Sum(entry => entry.Count);
+        }
     }
 
     /// <summary>
@@ -116,7 +173,8 @@
     {
         /// <summary>
         /// Item may be null when no concrete entry was picked. Count is not checked for zero or
-        /// below.
+        /// below. Such entries are kept as they are; <see cref="IsPicked"/> tells them from
+        /// real picks.
         /// </summary>
         internal CatalogResult(Catalog item, int count)
         {
@@ -133,6 +191,15 @@
         /// Gets the count of the currently selected items.
         /// </summary>
         public int Count { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is a real pick, which means that it has an item and a count
+        /// above zero.
+        /// </summary>
+        public bool IsPicked
+        {
+            get { return Item != null && Count > 0; }
+        }
     }
     #endregion
 }
